In the favorites view, every rebuild of the tree opens only the root row again, so any custom folder the user had open comes back closed. With a handful of nested folders, each refresh means clicking back down to where one was working.

Please keep the custom folders that were open before a rebuild open after it, including nested ones and ones whose position among the rows has changed. Folders that were closed, renamed or newly added should still start closed, and the root row should open as it does today. Other view modes should behave as before.

The favorites rebuild in LoadConnectionListInCustomFolders throws the old tree away through ClearConnectionTree, fills a new store, and finishes with ExpandToPath on path "0". That path is the favorites root, so the root opens and its direct children become visible, but nothing below it is opened. A custom folder the user had expanded is a new row in a new model, and GTK starts such a row collapsed. Nothing in the lines around the clearing or the expansion notes which folders were open.

The information exists only until the model is swapped. GetRowExpanded answers for the rows the view holds now, and once ClearConnectionTree assigns another model those answers are gone. So the state has to be read immediately before that call and applied after the rows are back. The place right after ExpandToPath suits the second half, because ExpandRow on a folder only works when the rows above it are already open, and the root has just been opened there.

The next question is how to recognise a folder across two models. Iters belong to the old store, so they are useless afterwards. Tree paths such as "0:1" survive as text, but they are positions: a folder added or moved ahead of another would make the wrong one open. I use the displayed texts from the top row down to the folder, joined with backslashes. That identifies a folder by where it sits in the hierarchy, whatever its index is.

The folder object in column 2 carries a Name, which looks like a simpler key. I don't trust it for intermediate levels: a row created only on the way to a deeper folder probably carries that deeper folder as its tag, so two rows could report the same name. The tag is still useful for a narrower question, namely whether a row is a custom folder at all. Testing for ICustomConnectionFolder keeps connection rows out of the set. It should also keep out rows left from another view mode, whose groups are probably tagged differently, so switching into favorites should carry nothing over by accident.

Take a root row reading "Favorites" with folders "Home" at "0:0" and "Work" at "0:1", and "Work" open. Today a rebuild expands "0" and leaves both folders closed. With the change, the set read before clearing holds the single entry "Favorites\Work". After the rebuild, the row with that text path is looked up again and expanded, and if "Work" has meanwhile moved to "0:0", it is "0:0" that opens. "Home" is not in the set and stays closed.

For nesting, suppose "Work" and "Servers" beneath it are both open. The set then holds "Favorites\Work" and "Favorites\Work\Servers". Foreach visits a parent before its children, so the gathered list opens "Work" first and "Servers" second, which is the order ExpandRow needs. If the user had closed "Work", GTK no longer reports "Servers" as expanded, so neither is recorded and neither opens.

I don't want to expand rows while Foreach is still walking the model, and I don't want to hold on to the TreePath objects it hands to the callback, since the walk may reuse them for the next row. The restore step therefore gathers the paths as strings, lets the walk finish, and builds a fresh TreePath for each one. The cost is one walk before clearing and at most one after, and the second is skipped when no folder was open.

A few cases follow from this design. A renamed folder has a different text path and starts closed, as does a new one. A folder that lost all its entries has nothing to expand, and ExpandRow simply returns false. The early return for IsLoadedEmpty still leaves before any rows are built, so the remembered set is dropped there and the next full load begins with closed folders. Keeping it longer would need a field with its own rules for when it goes stale, which seems too much for this. The root keeps being opened on each rebuild.

Callers keep the same signatures. What they can notice is that reopened folders go through ExpandRow, so any handler for row expansion elsewhere in the control would run for them; whether one exists still has to be checked. ExpandRow does not change the selection, so the selection handler that ClearConnectionTree reattaches should stay quiet during this step. The comment on ClearConnectionTree should also say that the open state is lost there, because that is the trap for the next rebuild that wants to keep it.

A test should build favorites with two sibling folders and one nested folder, open one branch, rebuild, and check that exactly that branch is open. A second case should insert a folder ahead of the open one between rebuilds, which pins down matching by text rather than by position. A third should rename the open folder and expect it closed, and a last one should rebuild with nothing open and find only the root expanded.

@@ -297,7 +297,8 @@
 
 		/// <summary>
 		/// Builds the favorites tree: a single root row, one subtree per custom folder, and then
-		/// every remaining connection directly under the root.
+		/// every remaining connection directly under the root. Custom folders that were open before
+		/// the rebuild are opened again on the new rows.
 		/// </summary>
 		private void LoadConnectionListInCustomFolders(Connection[] connections)
 		{
@@ -308,6 +309,8 @@
 			{
 				try
 				{
+					// Read before clearing, because the expanded state goes away with the old model.
+					var expandedFolders = this.GetExpandedCustomFolders();
 					this.ClearConnectionTree();
 					// The early return still runs the finally block, so ShowAll happens even when
 					// nothing is loaded.
@@ -373,6 +376,8 @@
 					// Path "0" is the favorites root that InsertRoot appends, so this expands the
 					// whole top level of the favorites view.
 					this.ExpandToPath(new TreePath("0"));
+					// The root must be open first, since a row only expands under open parents.
+					this.ExpandCustomFolders(expandedFolders);
 				}
 				finally
 				{
@@ -776,7 +781,8 @@
 		/// <summary>
 		/// The selection handler is detached while the model is swapped so the rebuild raises no
 		/// selection events. Root iters and groupNodes belong to the old store and become invalid,
-		/// so they are reset before the old store is disposed.
+		/// so they are reset before the old store is disposed. The expanded state of the rows is lost
+		/// as well, so a rebuild that keeps it must read it before calling this.
 		/// </summary>
 		private void ClearConnectionTree()
 		{
@@ -830,6 +836,66 @@
             this.ExpandRow(path, false);
         }
 
+		/// <summary>
+		/// Collects the custom folders that are open now, as paths of row texts. Only rows tagged
+		/// with a custom folder count, so a tree without such rows gives an empty set.
+		/// </summary>
+		private HashSet<string> GetExpandedCustomFolders()
+		{
+			var expandedFolders = new HashSet<string>(StringComparer.Ordinal);
+			this.Model?.Foreach((model, path, iter) =>
+			{
+				if (model.GetValue(iter, 2) is ICustomConnectionFolder && this.GetRowExpanded(path))
+				{
+					expandedFolders.Add(this.GetCustomFolderPath(iter));
+				}
+				return false;
+			});
+			return expandedFolders;
+		}
+
+		/// <summary>
+		/// Opens every custom folder whose path of row texts is in the set. Folders that no longer
+		/// exist are ignored.
+		/// </summary>
+		private void ExpandCustomFolders(HashSet<string> expandedFolders)
+		{
+			if (expandedFolders.Count == 0)
+			{
+				return;
+			}
+			// Paths are kept as strings, and rows are expanded only after the walk has finished.
+			// Foreach visits parents before their children, so the list is in a usable order.
+			var rowPaths = new List<string>();
+			this.Model?.Foreach((model, path, iter) =>
+			{
+				if (model.GetValue(iter, 2) is ICustomConnectionFolder && expandedFolders.Contains(this.GetCustomFolderPath(iter)))
+				{
+					rowPaths.Add(path.ToString());
+				}
+				return false;
+			});
+			foreach (var rowPath in rowPaths)
+			{
+				this.ExpandRow(new TreePath(rowPath), false);
+			}
+		}
+
+		/// <summary>
+		/// Joins the row texts from the top level down to iter. The folder tag is not used as the
+		/// key, because an intermediate row can carry the tag of a deeper folder.
+		/// </summary>
+		private string GetCustomFolderPath(TreeIter iter)
+		{
+			var folderPath = this.Model.GetValue(iter, 1) as string;
+			while (this.Model.IterParent(out TreeIter parent, iter))
+			{
+				folderPath = (this.Model.GetValue(parent, 1) as string) + "\\" + folderPath;
+				iter = parent;
+			}
+			return folderPath;
+		}
+
 		private void ExpandRoot(bool selectRoot = true)
 		{
 			// FirstVisibleItem is resolved through the filter model, so the path is in filter
